The brick RAM size can only be asked for one databuilder at a time, so anyone who needs the room taken by a module's globals or a VI's locals has to add up the sizes by hand. Offer the total for a whole set, using the same sizing rules.

The sizing code ends in `_typeToPBRSizeMap[dataBuilder.BuilderType.TypeCode]`, with an earlier return of 2 before it, so it answers for a single `dataBuilder`. Callers work with whole sets, though: the program sorts both `_module.Globals` and `vi.Locals` with `PBRDataBuilderComparer()`. Nothing next to the single-builder sizing gives the sum for such a set, so each place that wants it needs its own loop.

I add `GetPBRTotalSizeInRam` as an extension on `IEnumerable<DataBuilder>` and build it on `GetPBRStaticSizeInRam`, not on the map. Reading the map directly would bypass the early return of 2 and create a second set of sizing rules to maintain. `Sum` from `System.Linq` does the adding, which needs one extra using directive. I forward `globalSize` unchanged for each builder, so the total is the same as a caller would get by making the single calls with that value. A separate name keeps the total distinct from the existing method, whose results stay as they are.

The total is a plain sum without alignment padding, and the doc comment has to say so. For a set sorted from the largest type to the smallest, starting on a 4-byte boundary, no padding is needed. If three builders have sizes 4, 2 and 1, a caller today makes three calls and adds the results; the new method returns 7 in one call. In the order 1, 4, 2 it also returns 7, although an aligned layout would take more room.

An empty set gives 0. A type code missing from the map still throws `KeyNotFoundException`, because a total that silently leaves out a builder would be worse than a failure. `Sum` also throws `OverflowException` if the total exceeds an `int`. A test should pin down the empty set, a mixed set including an array, agreement with the individual sizes, and the exception for an unmapped type.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.LabVIEW.VI.VirtualMachine.Compiler.Emit;
 
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Compiler.PBrick
@@ -45,6 +46,21 @@
             }
             // If this fails, you are probably using a top level resource type with having added it to the map
             return _typeToPBRSizeMap[dataBuilder.BuilderType.TypeCode];
+        }
+
+        /// <summary>
+        /// Returns the static size for a whole set of databuilders, such as the globals of a module
+        /// or the locals of a VI. The sizes are added up without any alignment padding; a set sorted
+        /// with PBRDataBuilderComparer needs none when it starts on a 4-byte boundary.
+        /// </summary>
+        /// <param name="dataBuilders"> The databuilders that we are working with</param>
+        /// <param name="globalSize"> Size of the global, in bytes, passed on for each databuilder </param>
+        /// <returns> The sum of the sizes, in bytes, or 0 for an empty set</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PBR", Justification = "TODO")]
+        public static int GetPBRTotalSizeInRam(this IEnumerable<DataBuilder> dataBuilders, int globalSize)
+        {
+            // Go through the single sizing so that arrays and unmapped types are treated the same way.
+            return dataBuilders.Sum(dataBuilder => dataBuilder.GetPBRStaticSizeInRam(globalSize));
         }
 
         /// <summary>
